The mock save-game screen only ever shows a bare slot number in each of its four frames, so it cannot be used to judge how a saved game actually looks on this screen. There is no filled slot and no empty slot, and no way to compare the two. The mock should show sample save details under the slot number for some slots and an "Empty" marker for the others. It should also offer a simple switch that renders every slot as empty, so both states of the screen can be previewed without a real service.

Right now `GetSavedGames` takes no arguments and builds a fixed layout. `GetSaveFrames` walks two columns and two rows and computes `saveSlot = x * 10 + y`, which gives 0, 1, 10 and 11. It wraps one `GetSaveSlotInfo(saveSlot)` per 500 by 300 frame, and `GetSaveSlotInfo` returns a single `MapLabel` of size 500 by 100 at (0, 0) that holds `saveSlot.ToString()`. So every frame looks the same apart from its number. The mock exists to lay out the screen without `SavedGamesService`, but it never shows any of the content a real slot would carry. That makes it a weak stand-in for checking the layout.

What I want is a second line in each frame. For slots that have a mock save it shows a short detail text, and for the rest it shows "Empty". That gives one screen with both filled and empty frames side by side. I also want a way to show the screen in its all-empty state, which is what a fresh install would look like. That should be a parameter on `GetSavedGames` rather than a second copy of the class.

For the data I plan a small private static `Dictionary<int, string>` keyed by the existing slot numbers. I keep the slot numbering as it is, because the comment in the loop describes it and the label keeps showing that number. I fill slots 0 and 10 and leave 1 and 11 empty, so each column has one of each. `System.Collections.Generic` is already imported, so the dictionary needs no new using. The lookup uses `TryGetValue` with an out variable declared beforehand, which stays compatible with older compilers.

The switch is an optional `bool showEmptySlots = false` on `GetSavedGames`. It is threaded through `GetSaveFrames` into `GetSaveSlotInfo`. Because it is optional, a plain `GetSavedGames()` call still compiles and now shows the mixed view. That view differs from today only by the added detail labels. Other classes in this partial have their own `GetSavedGames(SavedGamesService)`, `GetSaveFrames(SavedGamesService)` and `GetSaveSlotInfo(SavedGamesService, int)`, but those are members of sibling nested classes, so changing the signatures here touches nothing in them. I considered an enum of preview modes. Two states do not justify a new type, and a bool reads plainly at the call site.

`GetSaveSlotInfo` now returns `MapElement[]` instead of one `MapElement`. The frame passes it straight to `.Subs(...)`, which this file already calls with an array built by `ToArray()`, so `Subs` accepts an array of elements. The first label keeps its size, position, text and font exactly. The detail label uses the same `MapLabel(Size, Point, string, FontStandard)` form at (0, 150) with size 500 by 100. It ends at y 250 and so stays inside the 300-high frame.

Here are two examples. Today, slot 10 renders one label reading "10" at the top of the frame at (700, 100). With the default call, slot 10 renders "10" plus a second label reading "Level 7 - 8450 money". Slot 11, which has no entry, renders "11" plus "Empty". With `GetSavedGames(true)`, every frame shows its number and "Empty", including slot 0, because the flag is checked before the dictionary lookup and short-circuits it.

The header comment says each frame shows only its slot number, and that becomes false, so I rewrite that sentence to describe the detail line and the empty-slot switch. The comment in `GetSavedGames` about the title being appended after the four frames stays true, because the content array keeps its order. The loop comment about the label showing the slot number as text also stays true for the first label.

A test should check four things. With the default call, each frame has two sub-elements. Slots 0 and 10 carry their mock text. Slots 1 and 11 read "Empty". With `showEmptySlots` set, all four detail labels read "Empty" while the number labels still read 0, 1, 10 and 11.

@@ -1,6 +1,7 @@
 /*
  * Lays out a save-game screen that takes no service. It shows four slot frames in a two-by-two
- * grid, a title label and a back button, and each frame shows only its slot number. It builds its
+ * grid, a title label and a back button. Each frame shows its slot number and, below it, either
+ * sample save details or "Empty"; passing showEmptySlots renders every slot as empty. It builds its
  * own frame instead of calling BaseCanvas.BaseFrame, so there are no level or money bars and the
  * brown panel starts at y 0.
  */
@@ -18,7 +19,7 @@
 
         public static class MockSaveGames
         {
-            public static MapRoot GetSavedGames()
+            public static MapRoot GetSavedGames(bool showEmptySlots = false)
             {
                 // The title is appended after the four frames in the content array. The navigation
                 // bar sits beside the brown panel under the black box.
@@ -26,7 +27,7 @@
                     .Subs(new MapRectangle(new Size(1310, 1010), new Point(0, 0), Color.SaddleBrown, RectangleStyle.FillBorder)
                         .Subs(new MapRectangle(new Size(1300, 1000), new Point(5, 5), Color.SkyBlue, RectangleStyle.Border)
                         .Subs(
-                            Enumerable.Concat(GetSaveFrames(), new[] { 
+                            Enumerable.Concat(GetSaveFrames(showEmptySlots), new[] { 
                                 GetTitle(),
                             }).ToArray())), 
                     GetNavigationBar()
@@ -41,7 +42,7 @@
                         new MapImage(new Point(70, 20), Resources.navigation_back64_white, () => { })
                         );
             }
-            private static IEnumerable<MapElement> GetSaveFrames()
+            private static IEnumerable<MapElement> GetSaveFrames(bool showEmptySlots)
             {
                 // x picks the column and y the row. The frames land at (100, 100), (100, 500),
                 // (700, 100) and (700, 500).
@@ -53,12 +54,28 @@
                         var saveSlot = x * 10 + y;
 
                         yield return new MapRectangle(new Size(500, 300), new Point(x * 600 + 100, y * 400 + 100), Color.AliceBlue, RectangleStyle.FillBorder, () => { })
-                            .Subs(GetSaveSlotInfo(saveSlot));
+                            .Subs(GetSaveSlotInfo(saveSlot, showEmptySlots));
                     }
             }
-            private static MapElement GetSaveSlotInfo(int saveSlot)
+
+            // Sample save details per slot number; slots without an entry are shown as empty.
+            private static readonly Dictionary<int, string> MockSlotDetails = new Dictionary<int, string>
             {
-                return new MapLabel(new Size(500, 100), new Point(0, 0), saveSlot.ToString(), FontStandard.Sketch20_Center);
+                { 0, "Level 3 - 1200 money" },
+                { 10, "Level 7 - 8450 money" },
+            };
+
+            private static MapElement[] GetSaveSlotInfo(int saveSlot, bool showEmptySlots)
+            {
+                string details;
+                if (showEmptySlots || !MockSlotDetails.TryGetValue(saveSlot, out details))
+                    details = "Empty";
+
+                return new MapElement[]
+                {
+                    new MapLabel(new Size(500, 100), new Point(0, 0), saveSlot.ToString(), FontStandard.Sketch20_Center),
+                    new MapLabel(new Size(500, 100), new Point(0, 150), details, FontStandard.Sketch20_Center),
+                };
             }
             private static MapLabel GetTitle()
             {
